The provider tests check single, hand-picked rows only: one nullable, two enums, one read-only member, one base chain, one content property. A regenerated table that breaks any other row goes unnoticed. Examples are a nullable row named after the wrong inner type, an enum that loses a name, a read-only member that silently accepts writes, or a base, member type or attached target that points outside the table. The tests should hold every row of the table to the rules the single examples already show. The existing checks and their exact counts must stay as they are.

The tests already walk every row of the table in two places, `RunsTheStaticInitializerOfEveryRow` and the member test. `ResolvesEveryMemberOfEveryRowToATypeOfTheTable` enumerates `AllTypes()`, checks that each row round-trips through its `UnderlyingType`, and reads each user type's private `_memberNames` to count 740 members. For each member it only asks that `Type` is not null and that `Name` matches. Every other property is tested against a single row.

So `BoxesAValueOfANullableType` checks only `System.Nullable`1<TimeSpan>`. The enum tests check only `DeviceFamily` and one `JTokenType` name. `RefusesToWriteAReadOnlyMember` checks only `IIMDbItem.IMDbId`. `FollowsTheBaseChain` walks one chain, and `NamesTheContentProperty` looks at `AnimatedIcon`.

The table has 517 rows and is regenerated whenever the program changes. That is exactly the kind of input where one row goes wrong while the chosen examples stay fine. The single examples already state the rules: a nullable row is named after its inner type, an enum parses trimmed names and bare numbers, a read-only member throws `InvalidOperationException` on `SetValue`, and a base is a row of the table. What is missing is applying those rules to every row.

I will not replace the single-row tests. They pin exact values such as the three-name base chain, `Mobile` for "3", and the framework name of `Source`'s type, and a table-wide sweep cannot say that. The sweeps go beside them as new tests, one per rule, so that a failure names the rule that broke.

Two checks recur across the sweeps, so I will give each a helper. The first is "this type is a row of the table". I will write it as a lookup of the type's `FullName` that must return the very same instance, the same way `LooksUpATypeByTypeAndKeepsOneXamlTypeForIt` compares by-type and by-name lookups. The second is the list of member names. The reflection into `_memberNames` currently sits inline in the member test. Moving it into a `MemberNames` helper lets the read-only sweep use the same names without copying the field access. The member test then iterates the helper and keeps every assert it has. The header comment, which lists the private fields reached by reflection, has to say that the helper reads `_memberNames` as well.

The nullable sweep treats a user row with a non-null `BoxedType` as a nullable. For such a row it requires three things. The row's name must be "System.Nullable`1<" plus the inner `FullName` plus ">". The inner type must be a row of the table. `UnderlyingType` must equal `typeof(Nullable<>)` made generic over the inner `UnderlyingType`. It also boxes the inner type's default value through `BoxInstance` and expects an equal value back, which generalises the `TimeSpan.FromSeconds(3)` check.

The sweep also checks the opposite direction. A row named "System.Nullable`1<" without a boxed type, whether because it is not a user row or because its `BoxedType` is null, fails the sweep. Only user rows are asked for `BoxedType`, because the existing tests only ever touch boxing through the `XamlUserType` cast. For `System.Nullable`1<TimeSpan>` today's test sees inner "TimeSpan" and a boxed three seconds. The sweep also confirms that the type is `Nullable<TimeSpan>` and that `default(TimeSpan)` boxes to zero. At least one nullable must be found, because that row exists.

The enum sweep takes every user row whose `UnderlyingType.IsEnum` holds. I keep to user rows because framework enums are probably plain system rows that do not parse. The existing enum tests only use user rows (`DeviceFamily`, `JTokenType`).

For each name from `Enum.GetNames`, the value from `Enum.Parse` is the expected result. Three inputs must parse to that value: the bare name, the name padded with a space on each side, and the value's number written with the invariant culture. The number covers the documented "a bare number maps to the member with that value" for every member, not just 3. For `DeviceFamily.Xbox` this means "Xbox", " Xbox " and "1" all give `Xbox`. For `Desktop` they are "Desktop", " Desktop " and "2".

Upper-casing names to test case-insensitivity is left out. Two members that differ only by case would make such a check ambiguous, and the single-row test already covers case. The invariant culture needs `System.Globalization`, so I add that import. I expect at least two enum rows, since `DeviceFamily` and `JTokenType` are both named in the existing tests.

The read-only sweep walks every row's member names. For each member with `IsReadOnly` it expects `SetValue(new object(), null)` to throw `InvalidOperationException`. Passing a bare object follows the existing `IMDbId` test, which shows that the refusal comes before the target is used. At least two such members must exist, `IMDbId` and `ProgressBar.TemplateSettings`, both already asserted read-only.

The base-chain sweep starts from every row and follows `BaseType` while the current row is a `XamlUserType`, the same stopping rule as `FollowsTheBaseChain`. It breaks at a null base. Each base must be a row of the table. Its `UnderlyingType` must be assignable from the current row's `UnderlyingType`. That is weaker than the equality `FollowsTheBaseChain` asserts for `TSQLFormatterPageViewModel`, but it also holds for interfaces, enums, structs and generic bases.

A cycle in the table would make this loop run forever. I bound the walk by the number of rows, because a chain longer than the table has rows must repeat one. To share that number with the count assert in `AllTypes`, I move 517 into a constant and move its "changes whenever a type is added or removed" comment onto the constant. The assert still compares `names.Length` against 517. For `AIDOCXQnAPageViewModel` the walk visits the `DocumentQnAViewModelBase`3<...>` row, then `ViewModelBase`, then stops at `Object`, checking each of the three bases on the way.

The content-property sweep asks each user row for its `ContentProperty`. When there is one, it requires a non-empty name and a type that is a row of the table. I deliberately do not require `GetMember(property.Name)` to return the same member. `GetMember` looks only at the row's own `_memberNames`, as `AnswersNullForAnUnknownTypeOrMember` shows for `Title` on `AppMakerPage`. A content property inherited from a base would probably be missing there. `AnimatedIcon` guarantees at least one content property.

The member test gains three checks inside its existing loop. A second `GetMember` for the same name must return the same instance; the provider probably caches members by long name, as it does types. Each member's `Type` must be a row of the table. An attachable member must name a `TargetType` that is also a row. I do not assert a null target for non-attached members across the table. The existing test states that only for `TemplateSettings`, and attached framework members such as `AreCheckStatesEnabled` show the target-type rules differ per member. The 740 count and its position stay unchanged.

All sweeps go through `AllTypes()`, so each also re-checks the 517 rows and their exact names. Every sweep but the base-chain one ends with a lower bound taken from rows the other tests name, so none of those can pass by finding nothing. No existing assert is removed or loosened, and the only visible change for someone reading the suite is the larger set of failures it can report.

@@ -2,14 +2,19 @@
  * Exercises the generated XamlMetaDataProvider through its public lookups: finding types by name
  * and by Type, creating instances, adding to collections and dictionaries, parsing enums, boxing
  * nullables, reading and writing members, following base types and naming content properties.
- * Unknown names give null rather than throwing. AllTypes reaches into private fields by reflection
- * (_provider, _typeNameTable and XamlUserType._memberNames), so renaming any of them breaks these
- * tests. The fixed counts of 517 rows and 740 members pin the table's size, so they must change
- * whenever a row or member is added or removed.
+ * Besides the single examples, several tests sweep every row of the table: every enum row parses
+ * each of its names and numbers, every nullable row is named after and boxes its inner type, every
+ * read-only member refuses writes, and every base type, member type, attached target and content
+ * property resolves to a row of the same table.
+ * Unknown names give null rather than throwing. AllTypes and MemberNames reach into private fields
+ * by reflection (_provider, _typeNameTable and XamlUserType._memberNames), so renaming any of them
+ * breaks these tests. The fixed counts of 517 rows and 740 members pin the table's size, so they
+ * must change whenever a row or member is added or removed.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Xaml.Markup;
@@ -23,6 +28,11 @@
     /// provider and nothing it has cached carries over from another test.
     /// </summary>
     private readonly XamlMetaDataProvider _provider = new XamlMetaDataProvider();
+
+    /// <summary>
+    /// The number of rows in the table; it changes whenever a type is added or removed.
+    /// </summary>
+    private const int RowCount = 517;
 
     [Fact]
     public void LooksUpATypeByName()
@@ -118,6 +128,33 @@
     }
 
     [Fact]
+    public void ParsesEveryNameAndNumberOfEveryEnumRow()
+    {
+        int enums = 0;
+        foreach (var type in AllTypes())
+        {
+            // Only user rows are parsed here, as in the single enum tests above.
+            if (!(type is XamlUserType) || !type.UnderlyingType.IsEnum)
+            {
+                continue;
+            }
+            enums++;
+            foreach (var name in Enum.GetNames(type.UnderlyingType))
+            {
+                var expected = Enum.Parse(type.UnderlyingType, name);
+                // Each declared name parses to its value, also when padded with spaces.
+                Assert.Equal(expected, type.CreateFromString(name));
+                Assert.Equal(expected, type.CreateFromString(" " + name + " "));
+                // The value's number parses to the same value.
+                var number = Convert.ToInt64(expected).ToString(CultureInfo.InvariantCulture);
+                Assert.Equal(expected, type.CreateFromString(number));
+            }
+        }
+        // DeviceFamily and JTokenType are among them.
+        Assert.True(enums >= 2);
+    }
+
+    [Fact]
     public void BoxesAValueOfANullableType()
     {
         // BoxedType names the inner type, and BoxInstance turns a plain TimeSpan into a TimeSpan?
@@ -125,6 +162,33 @@
         var type = (XamlUserType)_provider.GetXamlType("System.Nullable`1<TimeSpan>");
         Assert.Equal("TimeSpan", type.BoxedType.FullName);
         Assert.Equal((TimeSpan?)TimeSpan.FromSeconds(3), type.BoxInstance(TimeSpan.FromSeconds(3)));
+    }
+
+    [Fact]
+    public void BoxesEveryNullableRowToItsInnerType()
+    {
+        int nullables = 0;
+        foreach (var type in AllTypes())
+        {
+            // BoxedType is only asked of user types, as in the single boxing test above.
+            if (!(type is XamlUserType userType) || userType.BoxedType == null)
+            {
+                // A row named as a nullable must carry its inner type.
+                Assert.False(type.FullName.StartsWith("System.Nullable`1<", StringComparison.Ordinal), type.FullName);
+                continue;
+            }
+            nullables++;
+            var inner = userType.BoxedType;
+            AssertIsRow(inner, type.FullName);
+            // The row is named after its inner type, and its Type is Nullable of the inner Type.
+            Assert.Equal("System.Nullable`1<" + inner.FullName + ">", type.FullName);
+            Assert.Equal(typeof(Nullable<>).MakeGenericType(inner.UnderlyingType), type.UnderlyingType);
+            // Boxing the inner type's default value gives back an equal value.
+            var value = Activator.CreateInstance(inner.UnderlyingType);
+            Assert.Equal(value, userType.BoxInstance(value));
+        }
+        // System.Nullable`1<TimeSpan> is one of them, so there is at least one.
+        Assert.True(nullables > 0);
     }
 
     [Fact]
@@ -195,6 +259,28 @@
     }
 
     [Fact]
+    public void RefusesToWriteEveryReadOnlyMember()
+    {
+        int readOnly = 0;
+        foreach (var type in AllTypes())
+        {
+            foreach (var name in MemberNames(type))
+            {
+                var member = type.GetMember(name);
+                if (member == null || !member.IsReadOnly)
+                {
+                    continue;
+                }
+                readOnly++;
+                // The write is refused before the target is used, so a bare object serves as target.
+                Assert.Throws<InvalidOperationException>(() => member.SetValue(new object(), null));
+            }
+        }
+        // IIMDbItem.IMDbId and ProgressBar.TemplateSettings are among them.
+        Assert.True(readOnly >= 2);
+    }
+
+    [Fact]
     public void AnswersNullForAnUnknownTypeOrMember()
     {
         Assert.Null(_provider.GetXamlType("WhisperUI.NoSuchPage"));
@@ -229,6 +315,29 @@
     }
 
     [Fact]
+    public void FollowsEveryBaseChainThroughRowsOfTheTable()
+    {
+        foreach (var type in AllTypes())
+        {
+            int steps = 0;
+            // Only user types are asked for a base; the walk stops at the first row that is not one.
+            for (var current = type; current is XamlUserType; current = current.BaseType)
+            {
+                var baseType = current.BaseType;
+                if (baseType == null)
+                {
+                    break;
+                }
+                AssertIsRow(baseType, current.FullName);
+                // The base row describes a Type that the row's own Type can be assigned to.
+                Assert.True(baseType.UnderlyingType.IsAssignableFrom(current.UnderlyingType), current.FullName + " : " + baseType.FullName);
+                // A chain with more steps than the table has rows must repeat a row, so it loops.
+                Assert.True(++steps < RowCount, type.FullName);
+            }
+        }
+    }
+
+    [Fact]
     public void NamesTheContentProperty()
     {
         var source = _provider.GetXamlType("Microsoft.UI.Xaml.Controls.AnimatedIcon").ContentProperty;
@@ -240,6 +349,27 @@
     }
 
     [Fact]
+    public void NamesEveryContentPropertyWithATypeOfTheTable()
+    {
+        int content = 0;
+        foreach (var type in AllTypes())
+        {
+            // Only user rows are asked for a content property, as elsewhere in these tests.
+            var property = (type as XamlUserType)?.ContentProperty;
+            if (property == null)
+            {
+                continue;
+            }
+            content++;
+            Assert.False(string.IsNullOrEmpty(property.Name), type.FullName);
+            Assert.True(property.Type != null, type.FullName + "." + property.Name);
+            AssertIsRow(property.Type, type.FullName + "." + property.Name);
+        }
+        // AnimatedIcon names Source, so there is at least one.
+        Assert.True(content > 0);
+    }
+
+    [Fact]
     public void ResolvesEveryMemberOfEveryRowToATypeOfTheTable()
     {
         int members = 0;
@@ -247,16 +377,22 @@
         {
             // Each row round-trips: looking it up by its UnderlyingType returns the same instance.
             Assert.Same(type, _provider.GetXamlType(type.UnderlyingType));
-            // Only user types carry a private _memberNames map; other rows contribute no member
-            // names here.
-            var names = type is XamlUserType ? (Dictionary<string, string>)typeof(XamlUserType)
-                .GetField("_memberNames", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(type) : null;
-            foreach (var name in names?.Keys ?? (IEnumerable<string>)Array.Empty<string>())
+            // Only user types carry member names; other rows contribute none here.
+            foreach (var name in MemberNames(type))
             {
                 var member = type.GetMember(name);
                 // The assert message names the failing member as Type.Member.
                 Assert.True(member?.Type != null, type.FullName + "." + name);
                 Assert.Equal(name, member.Name);
+                // A second lookup gives the same instance, and the member's type is itself a row.
+                Assert.Same(member, type.GetMember(name));
+                AssertIsRow(member.Type, type.FullName + "." + name);
+                // An attached member names a target type, which is also a row.
+                if (member.IsAttachable)
+                {
+                    Assert.True(member.TargetType != null, type.FullName + "." + name);
+                    AssertIsRow(member.TargetType, type.FullName + "." + name);
+                }
                 members++;
             }
         }
@@ -275,8 +411,7 @@
         _provider.GetXamlType("Object");
         var provider = typeof(XamlMetaDataProvider).GetField("_provider", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_provider);
         var names = (string[])provider.GetType().GetField("_typeNameTable", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(provider);
-        // The number of rows in the table; it changes whenever a type is added or removed.
-        Assert.Equal(517, names.Length);
+        Assert.Equal(RowCount, names.Length);
         foreach (var name in names)
         {
             var type = _provider.GetXamlType(name);
@@ -285,4 +420,25 @@
             yield return type;
         }
     }
+
+    /// <summary>
+    /// The short member names of a row. Only user types carry a private _memberNames map; other
+    /// rows give no names.
+    /// </summary>
+    private static IEnumerable<string> MemberNames(IXamlType type)
+    {
+        var names = type is XamlUserType ? (Dictionary<string, string>)typeof(XamlUserType)
+            .GetField("_memberNames", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(type) : null;
+        return names?.Keys ?? (IEnumerable<string>)Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Asserts that a type reached through another row is itself a row: looking up its FullName
+    /// returns the very same instance. The context names where the type was reached from.
+    /// </summary>
+    private void AssertIsRow(IXamlType type, string context)
+    {
+        Assert.True(type != null, context);
+        Assert.Same(type, _provider.GetXamlType(type.FullName));
+    }
 }
